When no element provider is supplied, the hotkeys grid has no element column, yet the column calculator still half behaves as if it did. The index just past the last column is reported as a second access rights column, and asking for the element column's index yields the access rights index. Columns that do not exist should be rejected with the argument exceptions these lookups already use, so cells cannot be mixed up.

The element column is optional: it exists only when _optElementProvider is set. Without a provider, GetLogicalColumn correctly lets the access rights take the element slot, but the COLUMN_ACCESS_RIGHTS case below it still answers AccessRight without looking at the provider. So two neighbouring indexes both claim to be the access rights column, and the second lies past the end of the layout. The old comment above the throw even hints that rejecting index 5 in this situation would be fine, but the code never does it.

GetColumnIndex has the mirror image of the problem. Its Element case returns offset + COLUMN_REST_ELEMENT unconditionally, while the AccessRight case returns the same sum when the provider is null. A caller asking where the element column sits gets the position of the access rights and could read or refresh the wrong cell without noticing. With no modifiers and no provider, GetColumnIndex(Element) gives 4, and GetLogicalColumn(4) gives AccessRight, so the round trip silently changes the column. GetLogicalColumn(5) also gives AccessRight, although GetColumnIndex(AccessRight) is 4. Afterwards the first call throws ArgumentException, index 4 still maps to AccessRight, and index 5 throws ArgumentOutOfRangeException.

I let both cases break out of their switch when the provider is null, so they reach the throw that already follows. That keeps one exit for invalid input in each method, with the exception types and arguments they use now. Returning -1 for a missing element column would be the other option, but it would add a second way of saying "no such column" beside the existing ArgumentException, and a caller could pass the -1 on as if it were an index. Moving the constants around would not help either, since the position of the access rights really does depend on the provider.

With a provider set, neither new condition applies, so Element and AccessRight keep their separate slots in both directions. Available modifiers only shift the boundary: with one of them and no provider, the first rejected index is 6 instead of 5. The visible risk is a caller that asks for Element regardless of the provider, because it now gets an exception where it used to get a wrong index. HotkeysModel builds the calculator from its own _optElementProvider and exposes it through ColumnCalculator, so requests for Element made through that property still have to be checked. The new failure also belongs in the documentation of GetColumnIndex, and the comment above the throw in GetLogicalColumn needs to state the rule as it then is.

A test should pin down the layout without a provider: index 4 is AccessRight, index 5 throws ArgumentOutOfRangeException, and GetColumnIndex(Element) throws ArgumentException. The same indexes with a provider should give Element and AccessRight. A round trip over every existing column, with and without a modifier, would guard the agreement between the two methods best.

@@ -107,17 +107,22 @@
 					case COLUMN_REST_ELEMENT: {
 						if(_optElementProvider == null) {
 							// Without an element provider the element slot is taken by access
-							// rights.
+							// rights, which makes it the last column.
 							return HotkeysModelLogicalColumn.AccessRight;
 						}
 						return HotkeysModelLogicalColumn.Element;
 					}
 					case COLUMN_ACCESS_RIGHTS: {
+						if(_optElementProvider == null) {
+							// Access rights already sit in the element slot, so there is no
+							// column left at this index.
+							break;
+						}
 						return HotkeysModelLogicalColumn.AccessRight;
 					}
 			}
-			// Also thrown for index 5 only when no element provider exists would be fine, but
-			// larger indexes always land here.
+			// With no modifiers available, the last column is at index 5 with an element provider
+			// and at index 4 without one; everything beyond it lands here.
 			throw new ArgumentOutOfRangeException("nColumnIndex");
 		}
 
@@ -127,6 +132,8 @@
 		/// </summary>
 		/// <param name="column">The column whose current index shall be returned</param>
 		/// <returns>The index of the column</returns>
+		/// <exception cref="ArgumentException">if the column does not exist in the current
+		/// settings, e.g. the element column without an element provider.</exception>
 		public Int32 GetColumnIndex(HotkeysModelLogicalColumn column) {
 
 			if(column == HotkeysModelLogicalColumn.Key) {
@@ -166,6 +173,10 @@
 					return offset + COLUMN_REST_ACTION;
 				}
 				case HotkeysModelLogicalColumn.Element: {
+					if(_optElementProvider == null) {
+						// There is no element column; its slot belongs to the access rights.
+						break;
+					}
 					return offset + COLUMN_REST_ELEMENT;
 				}
 				case HotkeysModelLogicalColumn.AccessRight: {
@@ -178,6 +189,8 @@
 				}
 			}
 
+			// Reached for columns missing in the current settings: a modifier that is not
+			// available, or the element column without an element provider.
 			throw new ArgumentException("column");
 		}
 
